The automatic couplings for tone RBW and dwell time trust whatever they are fed. If the fundamental, tone frequency or RBW is zero, negative, infinite or NaN, the result can be an infinite, NaN or zero setting, and the exceeded indication then says something meaningless. An automatic setting should keep its last value while its inputs are unusable, be judged against the maximum RBW on that kept value, and resume following once they are usable. A tone RBW that has not changed should also not be set again. Results for usable inputs must stay as they are.

The tone RBW coupling runs in a loop over all tones. With the range table on and a tone in auto, it divides the tone frequency by the fundamental, multiplies the main RBW by that ratio, snaps the product to the entry resolution and assigns it to the tone. Nothing between reading the three inputs and that assignment asks whether they make sense. The comment beside the division even admits that a zero fundamental ends in infinity or NaN rather than an exception.

That admission is the core of the problem. An exception would at least stop the value from travelling. Here the non-finite number goes through the quantizer and into m_toneRbw, which is the setting of the tone. What the quantizer makes of infinity or NaN still has to be checked, but no answer it could give would be a meaningful bandwidth.

The same number also feeds the comparison with m_rbw.MaxValue. Take a main RBW of 10 kHz and a 3 GHz tone. With a 1 GHz fundamental the ratio is 3 and the tone gets 30 kHz before quantizing. With a fundamental of zero the ratio is infinite, the comparison against any finite maximum is true, and the tone is flagged as exceeding an RBW that nobody asked for.

If the tone frequency is zero as well, the ratio is NaN. NaN is never greater than anything, so the flag goes false, although the computed RBW is just as meaningless. Two forms of the same bad input therefore give opposite indications. A zero tone frequency with a good fundamental is quieter but no better: the product is 0 Hz, and a zero bandwidth is what goes to the quantizer.

The dwell time coupling has the same hole. AutoDwellTime returns the larger of 0.01 and 200 divided by the RBW. At 1 kHz that is 0.2 s. At zero it is infinity, which differs from any sensible stored value and is therefore assigned. A NaN RBW is worse, because NaN differs from everything including itself, so the comparison that is meant to avoid needless writes lets it through on every pass.

What I want in both places is to hold. While an input is unusable there is no correct automatic value, and the last one computed from good inputs is the best available. Auto stays on during that time, because switching it off would turn a passing condition into a lasting change of the user's choice. As soon as the inputs are good again, the next pass computes as before.

I consider substituting a default, such as a ratio of one when the fundamental is zero. That would put the main RBW on every tone in auto, which looks plausible and is wrong for each harmonic above the first. Clamping an infinite result to the maximum has the same fault: it invents a setting. Holding invents nothing.

I define usable as greater than zero and not infinite. The comparison with zero already rejects NaN, so one short expression covers all the bad cases. I test the inputs rather than the product, because a negative tone frequency over a negative fundamental gives a positive ratio that would slip past a check on the result. The rule is the same for tone RBW and dwell time, so it belongs in one small internal class, AutoCouplingSource, instead of being spelled out twice with a chance to drift.

The loop body needs some reshaping for this. It currently nests the range table test, the auto test and the arithmetic, and a third outcome for held tones would add yet another level. I move the work for a range table tone into AdjustRangeTone, which returns the RBW to compare with the maximum. The arithmetic goes into AutoToneRbw, public and static like AutoDwellTime, so the formula can be tested without any parameters. It keeps the order of operations, ratio first and then the product, so the floating point result for good inputs is identical.

The exceeded check needs a decision for held tones. I could leave the flag as it was, but it might date from a time when the range table was off and the tone was judged on a multiple of the main RBW. Testing the stored RBW is simpler, and it is what a tone with auto off already gets. The cost is that a held tone is judged on its quantized value, while a freshly coupled tone is judged on the unquantized one, so a tone sitting exactly at the limit could change its flag when the hold begins. I accept that.

The tone coupling also assigns the quantized value on every pass, even when it equals the one stored. The dwell time coupling avoids exactly that, and its comment gives the reason: a change notification would trigger a restart for nothing. Whether the parameter itself suppresses equal assignments still has to be checked, but the comparison costs almost nothing and makes both couplings behave alike. If the parameter clips values above its own limit, an over-limit tone will probably still be assigned on each pass, which is no worse than today.

Several things stay put. With the range table off, a tone is still judged on (i + 1) times the main RBW and its stored RBW is not written. AutoDwellTime still returns infinity for zero, since it is public and other code may call it; the guard sits in front of the call in Adjust, and I extend its comment to say so. The measurement builds ToneRBWDepInfo from its data dictionary and adds it to the dependency resolver, and I leave that constructor as it is.

One outcome does change for an input that used to give a finite dwell time. With a negative RBW, 200 divided by it is negative and the floor of 0.01 wins, so today the dwell time becomes 10 ms. Afterwards the dwell time keeps its value. A negative bandwidth has no meaning, so I prefer one consistent rule over preserving that accident.

A test should start from good inputs, 10 kHz with 3 GHz over 1 GHz, and see the tone at the quantized 30 kHz. Setting the fundamental to zero should leave that value and the auto flag alone, with the exceeded flag matching the kept RBW; restoring 1.5 GHz should then give 20 kHz before quantizing. It should repeat the hold with a zero tone frequency and with NaN, and confirm that a second pass with unchanged inputs assigns nothing. For dwell time, moving the RBW from 1 kHz to zero should leave 0.2 s in place, and moving on to 100 kHz should give 0.01 s.

@@ -16,6 +16,9 @@
     #region class ToneRBWDepInfo
     /// <summary>
     /// Dependency class for ToneRBW and Resolution Bandwidth.
+    /// While the range table is on, a tone in auto takes its RBW from the main RBW, scaled by the
+    /// tone's frequency relative to the fundamental. A tone in auto whose inputs are not usable
+    /// keeps the RBW it has until they are usable again.
     /// </summary>
     public class ToneRBWDepInfo : ParameterArrayDepInfo
     {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Override. Update ToneRBW if ToneRBWAuto is true. Set
+        /// Override. Update ToneRBW if ToneRBWAuto is true and the
+        /// main RBW, tone frequency and fundamental are usable. Set
         /// systemstatus bit if ToneRBW exceeded Max RBW.
         /// </summary>
         public override void Adjust()
@@ -72,38 +76,16 @@
             bool rbwExceeded = false;
             for (int i = 0; i < m_toneRbw.Size; i++)
             {
-                double toneRbw;
-
                 // With the range table on, each tone follows its own auto flag. With it off, tone
-                // i is fixed at (i + 1) times the main RBW.
-                if (m_rangeState.Value)
-                {
-                    if (m_rbwAuto[i].Value)
-                    {
-                        // The RBW scales with the tone's frequency relative to the fundamental.
-                        // For example, a 3 GHz tone on a 1 GHz fundamental with 10 kHz RBW gives
-                        // 30 kHz before quantizing. A zero fundamental gives a divide by zero, so
-                        // the result is infinity or NaN rather than an exception.
-                        double toneRbwRatio = m_toneFreq[i].Value / m_fundamental.Value;
-                        toneRbw = m_rbw.Value * toneRbwRatio;
-                        // The value is snapped to the entry resolution. The unquantized toneRbw is
-                        // still the value tested against the maximum below.
-                        m_toneRbw[i].Value = m_toneRbw[i].EntryQuantizer.AdjustValue(toneRbw);
-                    }
-                    else
-                    {
-                        toneRbw = m_toneRbw[i].Value;
-                    }
-                }
-                else
-                {
-                    // This value is only used for the exceeded check. m_toneRbw is not written in
-                    // this branch.
-                    toneRbw = m_rbw.Value * (i + 1);
-                }
+                // i is fixed at (i + 1) times the main RBW. That value is only used for the
+                // exceeded check, and m_toneRbw is not written for it.
+                double toneRbw = m_rangeState.Value
+                    ? AdjustRangeTone(i)
+                    : m_rbw.Value * (i + 1);
 
                 // Every tone's flag is rewritten on each pass, so a tone that has come back under
-                // the limit clears its own flag.
+                // the limit clears its own flag. A tone that keeps its RBW is tested on the RBW it
+                // keeps.
                 bool tMrbwExceeded = toneRbw > m_rbw.MaxValue;
                 m_rbwExceeded[i].Value = tMrbwExceeded;
                 // rbwExceeded stays true once any tone is over the limit.
@@ -135,6 +117,67 @@
         }
 
         /// <summary>
+        /// Updates the RBW of one range table tone if it is in auto and
+        /// its inputs are usable. Otherwise the tone keeps its RBW.
+        /// </summary>
+        /// <param name="index">Array index.</param>
+        /// <returns>The RBW to test against the maximum.</returns>
+        private double AdjustRangeTone(int index)
+        {
+            // A tone with auto off holds the user's value. A tone in auto without usable inputs
+            // holds the last value it was given, and its auto flag stays on so that it follows
+            // again as soon as the inputs recover.
+            if (!m_rbwAuto[index].Value || !HasUsableInputs(index))
+            {
+                return m_toneRbw[index].Value;
+            }
+
+            double autoRbw = AutoToneRbw(
+                m_rbw.Value, m_toneFreq[index].Value, m_fundamental.Value);
+
+            // The value is snapped to the entry resolution, and written only when it differs from
+            // the stored one, which avoids a needless change notification.
+            double entryRbw = m_toneRbw[index].EntryQuantizer.AdjustValue(autoRbw);
+            if (entryRbw != m_toneRbw[index].Value)
+            {
+                m_toneRbw[index].Value = entryRbw;
+            }
+
+            // The unquantized value is the one tested against the maximum.
+            return autoRbw;
+        }
+
+        /// <summary>
+        /// Tells whether the auto RBW of a tone can be computed.
+        /// </summary>
+        /// <param name="index">Array index.</param>
+        /// <returns>True if every input of the coupling is usable.</returns>
+        private bool HasUsableInputs(int index)
+        {
+            // The inputs are tested rather than the result, because two negative frequencies would
+            // give a ratio that looks valid.
+            return AutoCouplingSource.IsUsable(m_rbw.Value)
+                && AutoCouplingSource.IsUsable(m_toneFreq[index].Value)
+                && AutoCouplingSource.IsUsable(m_fundamental.Value);
+        }
+
+        /// <summary>
+        /// Computes the auto RBW of a tone, before quantizing.
+        /// </summary>
+        /// <param name="rbw">Main resolution bandwidth.</param>
+        /// <param name="toneFrequency">Frequency of the tone.</param>
+        /// <param name="fundamental">Fundamental frequency.</param>
+        /// <returns>Tone RBW.</returns>
+        public static double AutoToneRbw(double rbw, double toneFrequency, double fundamental)
+        {
+            // The RBW scales with the tone's frequency relative to the fundamental. For example, a
+            // 3 GHz tone on a 1 GHz fundamental with 10 kHz RBW gives 30 kHz. A zero fundamental
+            // gives infinity or NaN, so Adjust checks the inputs before it gets here.
+            double toneRbwRatio = toneFrequency / fundamental;
+            return rbw * toneRbwRatio;
+        }
+
+        /// <summary>
         /// Superiors.
         /// </summary>
         private static readonly string[] m_sups =
@@ -147,6 +190,28 @@
         };
     }
     #endregion // class ToneRBWDepInfo
+
+    #region class AutoCouplingSource
+    /// <summary>
+    /// Decides whether a frequency or bandwidth can drive an auto coupling.
+    /// Shared by the tone RBW and dwell time couplings, which both keep
+    /// their present value while a source is not usable.
+    /// </summary>
+    internal static class AutoCouplingSource
+    {
+        /// <summary>
+        /// Tells whether a source value is positive and finite.
+        /// </summary>
+        /// <param name="value">Frequency or bandwidth.</param>
+        /// <returns>True if a coupling can be computed from the value.</returns>
+        internal static bool IsUsable(double value)
+        {
+            // NaN compares false with everything, so the first test rejects it along with zero and
+            // negative values.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+    }
+    #endregion // class AutoCouplingSource
 
     #region class ToneStateDepInfo
     /// <summary>
@@ -365,6 +430,7 @@
     #region class DwellTimeDepInfo
     /// <summary>
     /// Dependency class for DwellTime and its auto coupling to RBW.
+    /// While the RBW is not usable, DwellTime keeps the value it has.
     /// </summary>
     public class DwellTimeDepInfo : DataObjDepInfo
     {
@@ -398,7 +464,8 @@
         }
 
         /// <summary>
-        /// Override. Update DwellTime from RBW if auto is on.
+        /// Override. Update DwellTime from RBW if auto is on and
+        /// the RBW is usable.
         /// </summary>
         public override void Adjust()
         {
@@ -407,7 +474,15 @@
                 return;
             }
 
-            double autoDwellTime = AutoDwellTime(m_rbw.Value);
+            // Without a usable RBW there is no meaningful dwell time to couple to. The present
+            // value is kept and auto stays on, so the next usable RBW is followed again.
+            double rbw = m_rbw.Value;
+            if (!AutoCouplingSource.IsUsable(rbw))
+            {
+                return;
+            }
+
+            double autoDwellTime = AutoDwellTime(rbw);
             // The value is written only when it differs, which avoids a change notification that
             // would trigger a restart for nothing.
             if (autoDwellTime != m_dwellTime.Value)
@@ -424,7 +499,8 @@
         public static double AutoDwellTime(double rbw)
         {
             // Dwell time is 200 divided by the RBW, with a floor of 10 ms. For example, 1 kHz
-            // gives 0.2 s and 100 kHz gives 0.01 s because of the floor. Zero RBW gives infinity.
+            // gives 0.2 s and 100 kHz gives 0.01 s because of the floor. Zero RBW gives infinity,
+            // so Adjust checks the RBW before it gets here.
             return Math.Max(0.01, 200.0 / rbw);
         }
 
